When a view given to the shared viewer fixture throws, the test does not fail with that error. The exception escapes the App's Update on the viewer thread and most likely ends the game loop. The test then waits a full minute and reports only "no frame", and every later view test in the class times out the same way. A failed back buffer read in Draw ends the same way.

A failure on the viewer thread should fail the test that asked for the view, with the original exception. The viewer should then keep serving the next requests. A test should pin this down.

The fixture runs one App on its own thread. Tests hand it a view action through a blocking collection, together with a TaskCompletionSource. In Update the App takes a request, runs `request.View(this)`, and only then stores the completion source in `m_frame`. Draw counts ten frames, reads the back buffer into a `Size * Size` array and calls `SetResult`. `Show` waits up to sixty seconds on the task and either returns the result or throws `TimeoutException("no frame")`.

Nothing on the App's side ever completes the task with a failure. If the view action throws, for example because a test sets up a field wrongly or an effect rejects a parameter, the exception leaves Update before `m_frame` is set. It probably also leaves `app.Run` and ends the thread. The test that asked then sees only a timeout after sixty seconds, with the real cause lost on another thread. Every later test in the class fails the same way, because no one is left to take requests. The same holds for `GraphicsDevice.GetBackBufferData`: if the back buffer does not match the array, the read throws inside Draw and the frame is never delivered.

I want the failure to travel back with the request. Since each request already carries its own TaskCompletionSource, the natural channel is `SetException` on that source. In Update I wrap the call to the view. On success the request becomes the current frame as before. On failure its source gets the exception, `m_frame` stays null, and the next Update takes the next request. The `else if` that exits on a completed collection is untouched. In Draw I wrap the read the same way. Success calls `SetResult` and failure calls `SetException`. In both cases `m_frame` is cleared afterwards, so the loop goes on.

One option I reject is catching exceptions around `app.Run` in the thread body and failing all pending requests from there. That keeps the first failure from being silent, but it still leaves the fixture dead for the rest of the class. It also cannot tell which request caused the failure. Catching at the two points where a request is served ties each error to the test that caused it.

On the waiting side, `Task.Wait` would wrap a faulted task's exception in an `AggregateException`. The test would then have to unwrap it, and `Assert.Throws` on the real type would not work. Instead, `Show` waits with `Task.WhenAny` against a sixty second `Task.Delay`. If the delay wins, it still throws `TimeoutException("no frame")` exactly as now. If the frame task wins, it returns `frame.Task.GetAwaiter().GetResult()`, which gives the colours on success and rethrows the original exception on failure. This needs no new import, since `System.Threading.Tasks` is already used. The doc comment on `Show` gets a sentence saying that it rethrows.

Take a view `app => throw new InvalidOperationException("bad view")`. Today the call blocks for sixty seconds and throws `TimeoutException` with message "no frame". The next `Show` of the plain view probably times out too. With the new lines, the first call throws `InvalidOperationException` with message "bad view" as soon as the App's next Update runs. The next `Show(app => app.m_currentEffect = app.m_defaultEffect)` returns a frame ten frames later, with red at grid point (0.05, 0.05) as in the existing upright test. A plain view that works returns the same array as before, because the success path still reads the same buffer after the same ten frames.

The new test checks exactly this pair. The throwing view must surface its own exception type and message. A plain view requested right after must still come back with red near the centre, which shows that the thread survived. xUnit may run it before or after the other tests in the class. Its second view sets the effect itself, and the other tests set the state they need in their own views, so order does not matter. A throw expression as a lambda body fits `Action<App>`, so the test needs no helper.

The case where the App thread dies for some other reason stays as it is. Requests then still end in the timeout, which remains the right report when nothing is left to answer.

@@ -62,9 +62,18 @@
             {
                 if (m_frame == null && m_viewer.m_requests.TryTake(out var request))
                 {
-                    request.View(this);
-                    m_frame = request.Frame;
-                    m_frames = 0;
+                    // A view that fails has no frame to show: its test gets the failure instead, and
+                    // the next request is taken as usual.
+                    try
+                    {
+                        request.View(this);
+                        m_frame = request.Frame;
+                        m_frames = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        request.Frame.SetException(e);
+                    }
                 }
                 else if (m_frame == null && m_viewer.m_requests.IsCompleted)
                 {
@@ -80,8 +89,15 @@
                 if (m_frame == null || ++m_frames < 10)
                     return;
                 var frame = new Color[Size * Size];
-                GraphicsDevice.GetBackBufferData(frame);
-                m_frame.SetResult(frame);
+                try
+                {
+                    GraphicsDevice.GetBackBufferData(frame);
+                    m_frame.SetResult(frame);
+                }
+                catch (Exception e)
+                {
+                    m_frame.SetException(e);
+                }
                 m_frame = null;
             }
         }
@@ -98,12 +114,15 @@
 
         /// <summary>
         /// Sets the App up as view says, in its Update, and returns what the window then shows.
+        /// Rethrows what view, or reading the window, threw on the App's thread.
         /// </summary>
         public Color[] Show(Action<App> view)
         {
             var frame = new TaskCompletionSource<Color[]>();
             m_requests.Add((view, frame));
-            return frame.Task.Wait(TimeSpan.FromSeconds(60)) ? frame.Task.Result : throw new TimeoutException("no frame");
+            if (Task.WhenAny(frame.Task, Task.Delay(TimeSpan.FromSeconds(60))).GetAwaiter().GetResult() != frame.Task)
+                throw new TimeoutException("no frame");
+            return frame.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -141,6 +160,17 @@
             Assert.Equal(Color.White, Viewer.At(frame, 0.75f, 0.75f));
             Assert.Equal(Color.Yellow, Viewer.At(frame, 0.75f, -0.75f));
             Assert.Equal(Color.Magenta, Viewer.At(frame, -0.75f, -0.75f));
+        }
+
+        [Fact]
+        public void AViewThatThrowsFailsItsShowAndLeavesTheViewerWorking()
+        {
+            var error = Assert.Throws<InvalidOperationException>(
+                () => m_viewer.Show(app => throw new InvalidOperationException("bad view")));
+            var frame = m_viewer.Show(app => app.m_currentEffect = app.m_defaultEffect);
+
+            Assert.Equal("bad view", error.Message);
+            Assert.Equal(Color.Red, Viewer.At(frame, 0.05f, 0.05f));
         }
 
         [Fact]
